In the revisions list, the keyboard can only flip a row's checkbox with Space, so users must know its current state first. Let Plus check and Minus uncheck the row, along with any selected rows, even when they start in mixed states. Space keeps working as now.

ListViewItem_KeyDown returns at once for anything but Space, and for Space it writes the opposite of the current state, with null read as false. A keyboard user can therefore only say "the other one", never "on" or "off". With several rows selected, the outcome depends on which row has the focus: if that row is checked and its neighbours are not, Space unchecks, and getting everything checked takes a second press.

Plus and Minus are the natural keys, because a focused two-state WPF CheckBox already takes them to mean check and uncheck. I accept both the numeric pad keys and the main keyboard ones, so Key.Add and Key.OemPlus count as Plus, and Key.Subtract and Key.OemMinus count as Minus. OemPlus also matches without Shift, as the WPF control does. All other keys still return unhandled, and the lookup and the disabled check apply to the new keys as they do to Space.

The catch is a row that already has the requested state. Assigning the same value to IsChecked raises no change event, so the other selected rows would stay as they are. In that case I call CheckControl_CheckChanged directly with the row's checkbox; KeyEventArgs is a RoutedEventArgs, so it fits the signature. Otherwise the assignment raises the event as it does today, assuming the item template wires that handler. Space never takes the direct call, since its target always differs from the present value. Once the checkbox itself holds the focus, WPF probably handles these keys before the row sees them, which I accept because Space has the same limit.

For a checked row, Plus does nothing today; it will keep the row checked and bring the selection in line, while Minus gives false. For a null state, Space still gives true, Plus gives true and Minus asks for false. Rows whose clouds force the indeterminate state should then return to null through the handler, which is worth checking in the dialog. A test should pin down Space from true, false and null, and both new keys on a mixed selection with the focus on a row already in the requested state. The file's opening summary describes the key handling, so it has to mention the new keys as well.

@@ -2,7 +2,8 @@
  * A Revit settings dialog that is parented to Revit's main window. It binds its controls to a
  * RevisionsOnSheetSettingsBinding built from the document and the sheets, and commits that binding
  * on OK. Pressing Space on a list row finds the row's named checkbox in the visual tree and
- * toggles it. A checkbox change is copied to every selected revision row. The tooltip handlers
+ * toggles it, while Plus checks it and Minus unchecks it. A checkbox change is copied to every
+ * selected revision row. The tooltip handlers
  * share one cancellation source: opening reveals the tooltip panel's third child after two
  * seconds, and closing cancels that wait and hides the child again.
  */
@@ -123,8 +124,10 @@
 
         private void ListViewItem_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Space is acted on. Other keys pass through unhandled to the ListView.
-            if (e.Key != Key.Space)
+            // Only Space, Plus and Minus are acted on. Other keys pass through unhandled to the ListView.
+            bool isCheckKey = e.Key == Key.Add || e.Key == Key.OemPlus;
+            bool isUncheckKey = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+            if (e.Key != Key.Space && !isCheckKey && !isUncheckKey)
             {
                 return;
             }
@@ -143,7 +146,17 @@
             // activate the checkbox under the selected list item, simulating a click.
             bool checkState = spaceKeyPressedCheckbox.IsChecked ?? false;
             spaceKeyPressedCheckbox.Focus();
-            spaceKeyPressedCheckbox.IsChecked = !checkState;
+            // Space flips the state, while Plus and Minus set it whatever it was before.
+            bool newState = isCheckKey || (!isUncheckKey && !checkState);
+            if (spaceKeyPressedCheckbox.IsChecked == newState)
+            {
+                // No change event would be raised, so bring the other selected rows in line here.
+                CheckControl_CheckChanged(spaceKeyPressedCheckbox, e);
+            }
+            else
+            {
+                spaceKeyPressedCheckbox.IsChecked = newState;
+            }
             e.Handled = true; // prevent further event handling
         }
 
